The player's own row in the league ranking gives its result away too early. As soon as the row is set up it already carries the rank number, the badge and the movement arrow, although its animation only starts later, when the league effect plays it. The own row should show just the company name until its effect is played, and the number, badge and arrow should appear together at that moment. Rows for other companies must keep showing everything straight away. A row that is set up again must not keep anything from its earlier result.

The row has two kinds of life. For another company, `setup` fills in the texts, picks the badge and the arrow, and fires the "other" trigger in the same call. For the player's company, `setup` fills in exactly the same things but fires no trigger. It only registers the end callback, and the "my" trigger waits for `playMyRankEffect`. So the animation of the own row is deferred while its content is not.

That mismatch is the cause of the problem. The text assignment and the two switches run before `data.IsMyCompany` is even looked at, so the own row holds its final number, badge and arrow for the whole wait. The league effect drives that moment through `playMyRankEffect` on the player's item, and by then there is nothing left to reveal. Whether a player actually sees the early result depends on what the animator does with the row while it idles. The script should not rely on the animator hiding it.

I treat the number, badge and arrow as one unit, the row's result, and separate it from the rest of the setup. One helper hides the result and another shows it for a given data object. `setup` always hides first. For another company it then shows the result and fires "other", and for the player's company it keeps the data and marks the result as held. `playMyRankEffect` shows the held result and then fires "my".

The company name stays outside that unit. It is not an outcome, and a row without any text during the wait would look broken rather than expectant. The name also tells players which row is theirs, which is what makes the wait worth watching. So `companyNameText` is still assigned in `setup` for both kinds of row.

One alternative is to have the caller delay `setup` for the own row until its turn comes. That would leave the name out too, and the end callback is registered in `setup`, so the timing of that registration would move along with it. Another is to reveal the result in the end callback instead of at the start. Then the "my" animation would run over an empty row, and the number would appear just as the league effect moves on. Revealing at the start of the effect keeps the animation meaningful and leaves callers as they are.

The order inside `playMyRankEffect` matters a little. I show the result before the trigger is set, so the animator never enters the "my" animation with the badge still inactive. Both happen in the same call, so no frame should be drawn between them, but this order is the one that stays right if `setTrigger` ever does more work immediately.

For hiding the number I switch `rankingText.enabled` instead of blanking its text. The badges and arrows are game objects and go through `SetActive`, but the number is referenced as a `Text` component, and I don't know from this script whether its object carries anything else. Disabling only the component leaves that object alone. The showing helper assigns the text and enables the component together, so a stale number from an earlier setup can sit in the disabled text but can't be drawn.

To remember the result I keep the `LeagueEffectRankingItemData` that `setup` received and a separate bool that says whether it is still waiting. The bool avoids using null as a marker, which reads less clearly and would only work if the data type is a class. Keeping the data object instead of copying the rank and its state means the values are read at reveal time. If the type is a class and someone changes it between the two calls, the row would show the later values. That is probably not done, but it is worth a quick check.

Take an own row with `Rank` 1, `RankState` "non" and `IsMyCompany` true. Under the present lines `setup` writes "1", turns on the first-place badge and activates `nonArrow`, all before the effect is asked for. Under the new lines the same call leaves the number disabled and every badge and arrow inactive, with only the company name set. `playMyRankEffect` then shows "1", the first-place badge and `nonArrow`, and sets the "my" trigger. For another company with `Rank` 7 and `RankState` "down", both versions end `setup` with "7", the generic badge and `downerArrow` showing and the "other" trigger set.

Repeated calls need care because a row may be set up again. If an own row is set up and then reused for another company before its effect plays, the held mark has to go, or a later `playMyRankEffect` would draw the old result over the new one. So `setup` clears the mark every time, right after hiding. If `playMyRankEffect` runs twice, the second call finds nothing held and just sets the trigger again, as it does today. On a row that belongs to another company it also only sets the trigger.

One ordering does behave differently. If something called `playMyRankEffect` first and `setup` afterwards, the own row would now stay without its result, whereas today it would be filled in. The league effect probably sets up all its rows before playing any, since the row needs its end callback registered first, but that order should be confirmed where the items are prepared. The comment at the top also has to change, because it says `setup` turns on the matching badge and arrow without exception.

A test should set up an own row and check that the name is there while the number is disabled and every badge and arrow is inactive, then play the effect and check that exactly one badge and the matching arrow are active. A second case should set up a row for another company and expect the full result at once. The third worth pinning is reuse: own row first, then another company in the same row, then `playMyRankEffect`, with the second company's rank still showing at the end.

@@ -1,8 +1,9 @@
 /*
- * Shows one row of the league ranking animation. setup hides every badge and arrow, then turns on
- * the ones that match the rank and its movement. Rows for other companies start the "other"
- * animation at once. The player's own row waits for playMyRankEffect, and when its animation ends
- * in the expected state it reports back through the callback given to setEvent.
+ * Shows one row of the league ranking animation. The rank number, its badge and the movement arrow
+ * together are the row's result. Rows for other companies show their result during setup and start
+ * the "other" animation at once. The player's own row shows only the company name after setup and
+ * holds its result back until playMyRankEffect. When its animation ends in the expected state it
+ * reports back through the callback given to setEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +37,42 @@
     [SerializeField]
     EffectAnimation effectAnimation;
 
+    /// <summary>
+    /// Data of the player's own row. Only meaningful while isMyResultHeld is true.
+    /// </summary>
+    LeagueEffectRankingItemData myData;
+    bool isMyResultHeld;
+
     public void setEvent(onEndMyRankingEffect e)
     {
         onEndMyRankingEffectEvent = e;
     }
 
+    /// <summary>
+    /// Fills the row in. The player's own row gets only its company name here, because its result
+    /// is held back until playMyRankEffect.
+    /// </summary>
     public void setup(LeagueEffectRankingItemData data)
+    {
+        // A row can be set up again, so nothing of an earlier result may stay visible or held.
+        hideResult();
+        isMyResultHeld = false;
+
+        companyNameText.text = data.CompanyName;
+        if (!data.IsMyCompany)
+        {
+            showResult(data);
+            effectAnimation.setTrigger("other");
+        }
+        else
+        {
+            myData = data;
+            isMyResultHeld = true;
+            effectAnimation.setAnimationEndEvent(OnEndMyRankingEffect, "EndState");
+        }
+    }
+
+    void hideResult()
     {
         rankFirstObject.SetActive(false);
         rankSecondObject.SetActive(false);
@@ -52,9 +83,19 @@
         downerArrow.SetActive(false);
         nonArrow.SetActive(false);
 
+        rankingText.enabled = false;
+    }
+
+    /// <summary>
+    /// Turns on the number, badge and arrow that match the data. Expects hideResult to have run.
+    /// </summary>
+    void showResult(LeagueEffectRankingItemData data)
+    {
+        rankingText.text = "" + data.Rank;
+        rankingText.enabled = true;
+
         // Ranks 1 to 3 each get their own badge, and any other rank, including 0 or a negative
         // value, uses the generic badge.
-        rankingText.text = "" + data.Rank;
         switch (data.Rank)
         {
             case 1:
@@ -85,20 +126,19 @@
                 nonArrow.SetActive(true);
                 break;
         }
-
-        companyNameText.text = data.CompanyName;
-        if (!data.IsMyCompany)
-        {
-            effectAnimation.setTrigger("other");
-        }
-        else
-        {
-            effectAnimation.setAnimationEndEvent(OnEndMyRankingEffect, "EndState");
-        }
     }
 
+    /// <summary>
+    /// Reveals the result held back by setup and starts the animation of the player's own row.
+    /// </summary>
     public void playMyRankEffect()
     {
+        // The result is shown before the trigger, so the animation never starts on an empty row.
+        if (isMyResultHeld)
+        {
+            isMyResultHeld = false;
+            showResult(myData);
+        }
         effectAnimation.setTrigger("my");
     }
 
